The charge for a week rest that is too short decides separately for its symbol, its weight and its amount whether the violation is a bus-service case or concerns a regular rest. The same conditions are spelled out each time. They give the right answer only because every copy checks the bus case first, and a comment has to warn that all three must change together. The weight also lists identical bands twice. Please have each classification decided in a single place, so the three results cannot drift apart. Symbols, weights and amounts must stay exactly as they are.

The class answers three questions about one violation: which symbol, which weight and which amount. Each answer starts by comparing MaxDistanceBetweenWeekRests with the value from a new WeekRestViolationBusServiceDeviationDeterminants, and then compares ExpectedRestDuration with WeeklyRegularRestActivity.WeeklyRegularRestTime. Both conditions are written in full in ChargeSymbol, ViolationWeight and CalculatePenalty, so there are six expressions for two facts.

The repetition matters because the regular-rest condition is incomplete on its own. It means "regular rest" only when the bus case has already returned. Nothing in the expression says so; the comment in ChargeSymbol does, along with the warning that the three members must change together. Someone who reorders the checks in one member, or adjusts one copy of a condition, gets a symbol from one tariff and an amount from another, and the compiler has no objection.

I want two private properties, IsBusService and IsRegularRest. The first holds the distance comparison unchanged. The second is true only when IsBusService is false and the expected duration reaches the regular rest time. With the exclusion built in, the two can never both be true, and a violation for which neither holds is a reduced rest. The precedence of the bus case then lives in the definition and no longer in the order of statements, so the comment about keeping three branches aligned can go, and the reason moves to the property that enforces it.

That definition also lets ViolationWeight shrink. Its bus block gives PN from 2 h up to but not including 4 h, BPN from 4 h, and None below 2 h. The existing comment already says that bus and reduced cases share the 2 h and 4 h limits, while a regular rest uses 3 h and 9 h. So the only question the weight needs to ask is whether the rest is regular. A bus violation can fall through to the bands at the end of the getter, which serve the reduced case. I reword the comment there to say that the two cases share those bands, since this is now something the code relies on.

I don't do the same folding in CalculatePenalty. The amounts there are per case, and the bus branch ends in 400 per started hour plus a fixed 450, so it keeps its own branch and only its condition changes. I also considered an enum with a switch in each member, but for three cases that adds a type and more lines than two booleans, and the weight would still have to map two of the cases to the same bands. Splitting the class per case doesn't fit either, because the factory registers this one class for WeekRestTimeViolation and callers expect it to sort the cases out itself.

Take a bus violation of 2.5 h whose expected rest is as long as a regular one. Today ChargeSymbol returns 5.13 and ViolationWeight returns PN from the bus block. Afterwards IsBusService is true, so the symbol is still 5.13; IsRegularRest is false despite the long expected rest, and the shared bands give PN again. Had I written IsRegularRest without the exclusion, 2.5 h would have been measured against bands that begin at 3 h and the weight would have been wrong. For a bus violation of 1 h, the amount is 150 before and after.

Evaluation hardly differs. ExpectedRestDuration is still not read for a bus violation, because the && stops at the first operand. An unassigned violation still fails on the first dereference of _violation. The determinants object may be constructed twice in one call for a violation that isn't a bus case, which I accept in exchange for plain properties that hold no state and always follow the current violation.

A test should pin the overlap above all: a bus violation with a regular-length expected rest must give 5.13 with PN at exactly 2 h and BPN at exactly 4 h. Beside it I would put a regular rest just below and at 3 h, and a reduced rest at the same sizes as the bus case, checking symbol, weight and amount together for each. These expectations hold against the present code too, so they can be written first.

@@ -152,19 +152,30 @@
 			set => _violation = (WeekRestTimeViolation)value;
 		}
 
+		/// <summary>
+		/// True when MaxDistanceBetweenWeekRests equals that of a new
+		/// WeekRestViolationBusServiceDeviationDeterminants. Such a violation has its own symbol
+		/// and tariff.
+		/// </summary>
+		private bool IsBusService =>
+			_violation.MaxDistanceBetweenWeekRests ==
+			new WeekRestViolationBusServiceDeviationDeterminants().MaxDistanceBetweenWeekRests;
+
+		/// <summary>
+		/// The bus-service case takes precedence, so it never counts as a regular rest, whatever
+		/// its ExpectedRestDuration. A violation that is neither concerns a reduced rest.
+		/// </summary>
+		private bool IsRegularRest =>
+			!IsBusService &&
+			_violation.ExpectedRestDuration >= WeeklyRegularRestActivity.WeeklyRegularRestTime;
+
 		public string ChargeSymbol
 		{
 			get
 			{
-				// The order of checks is bus case first, then regular versus reduced rest by
-				// comparing ExpectedRestDuration with
-				// WeeklyRegularRestActivity.WeeklyRegularRestTime. ViolationWeight and
-				// CalculatePenalty branch in the same order, so the three must change together.
-				if (_violation.MaxDistanceBetweenWeekRests ==
-				    new WeekRestViolationBusServiceDeviationDeterminants().MaxDistanceBetweenWeekRests)
+				if (IsBusService)
 					return "5.13";
-				if (_violation.ExpectedRestDuration >=
-				    WeeklyRegularRestActivity.WeeklyRegularRestTime)
+				if (IsRegularRest)
 					return "5.8.";
 				return "5.9.";
 			}
@@ -174,20 +185,9 @@
 		{
 			get
 			{
-				if (_violation.MaxDistanceBetweenWeekRests ==
-				    new WeekRestViolationBusServiceDeviationDeterminants().MaxDistanceBetweenWeekRests)
-				{
-					if (_violation.ViolationSize >= new TimeSpan(0, 2, 0, 0) &&
-					    _violation.ViolationSize < new TimeSpan(0, 4, 0, 0))
-						return ViolationWeights.PN;
-					if (_violation.ViolationSize >= new TimeSpan(0, 4, 0, 0))
-						return ViolationWeights.BPN;
-					return ViolationWeights.None;
-				}
-
-				// A regular expected rest uses wider bands (3 h and 9 h) than the bus and reduced
-				// cases (2 h and 4 h).
-				if (_violation.ExpectedRestDuration >= WeeklyRegularRestActivity.WeeklyRegularRestTime)
+				// Only a regular rest uses the wider bands (3 h and 9 h). The bus and reduced
+				// cases share the bands below it (2 h and 4 h).
+				if (IsRegularRest)
 				{
 					if (_violation.ViolationSize >= new TimeSpan(0, 3, 0, 0) &&
 					    _violation.ViolationSize < new TimeSpan(0, 9, 0, 0))
@@ -208,8 +208,7 @@
 
 		public decimal CalculatePenalty()
 		{
-			if (_violation.MaxDistanceBetweenWeekRests ==
-			    new WeekRestViolationBusServiceDeviationDeterminants().MaxDistanceBetweenWeekRests)
+			if (IsBusService)
 			{
 				if (_violation.ViolationSize < new TimeSpan(0, 2, 0, 0))
 					return 150;
@@ -220,7 +219,7 @@
 					       Violation.ViolationSize.TotalHours + .0001 - 4) * 400m + 450;
 			}
 
-			if (_violation.ExpectedRestDuration >= WeeklyRegularRestActivity.WeeklyRegularRestTime)
+			if (IsRegularRest)
 			{
 				if (_violation.ViolationSize < new TimeSpan(0, 3, 0, 0))
 					return 150;
